When a pool list has no free array and creating a new one fails, for example because memory is exhausted, the caller gets an index-out-of-range error from inside the pool. The real cause appears only as a console line giving a size and a count. An allocation failure should reach the caller as the exception that actually occurred, so it can be diagnosed or handled. Successful requests and the reported counts should stay as they are.

When the free list is empty, `_allocBuffer_` calls `AllocSpecificSizeBuffer`, which is meant to put one new array into `m_Buffers`, and then reads `m_Buffers[0]` straight away. The helper catches every exception, prints the size and count, and returns normally. Being void, it gives the caller no sign that nothing was added. The read of element zero then hits an empty list and throws `ArgumentOutOfRangeException`. So the failure does surface, but as the wrong exception: it looks like an indexing mistake in the pool, while the original type and message are lost because the console line does not include them.

Take a list with `BufferLength` 1048576, no free arrays and two created so far, at a moment when memory runs out. Today the console shows size 1048576 and count 2, and the caller receives `ArgumentOutOfRangeException`. With the new code the console line is identical, but the caller receives the `OutOfMemoryException` itself. In the ordinary case, a list with `BufferLength` 256, nothing free and all counts at zero still returns a 256-byte array and ends with one created and one miss. The next request, if that array has been released in between, still counts a hit.

I let the helper return the array it creates and rethrow after printing. A bare `throw` keeps the original exception and its stack trace. Once the helper returns the array, parking it in `m_Buffers` only to take it out again serves no purpose, so the miss branch uses the result directly. The `failed` flag then has nothing left to do either: each branch can raise its own counter, and the flag's name was misleading anyway, since it marked a miss and not a failed allocation.

Returning null on failure would be the other obvious route, but callers such as the socket code take the array as given, so that would probably just move the confusion to a null reference further away. Falling back to a smaller array of the requested length might sometimes succeed, but it would break the rule that every array from this list is `BufferLength` long. Dropping the catch altogether would also fix the exception, but it would lose the console line, which is still useful because it names the size that could not be served.

The counters need care on the failing path. Today a failed creation leaves both the hit and the miss count untouched, because the exception leaves the method before they are raised, and `m_AllocedBufferCount` only rises after success. I keep all of that by raising the miss count after the helper returns, and the comment in the method should say so. The exception passes out through the `lock`, which releases normally, so a later request can try again. A test should pin down that a failed creation yields the original exception type with the counts unchanged, and that an ordinary miss followed by a release and a second request gives one miss, one hit and the same array.

@@ -176,31 +176,24 @@
             /// </summary>
             public byte[] _allocBuffer_(int length)
             {
-                bool failed = false;
                 byte[] result = null;
                 lock (this)
                 {
                     // Takes the front of the free list when one exists and counts a hit. Otherwise
-                    // it counts a miss, creates one array of BufferLength and hands it out at
-                    // once.
+                    // it creates one array of BufferLength, counts a miss and hands the array out
+                    // at once. If the array cannot be created, the exception goes to the caller
+                    // and neither count changes.
                     if (m_Buffers.Count > 0)
                     {
                         result = m_Buffers[0];
                         m_Buffers.RemoveAt(0);
+                        ++m_AllocHitCount;
                     }
                     else
                     {
-                        failed = true;
-                        AllocSpecificSizeBuffer();
-
-                        result = m_Buffers[0];
-                        m_Buffers.RemoveAt(0);
+                        result = AllocSpecificSizeBuffer();
+                        ++m_AllocMissCount;
                     }
-
-                    if (failed)
-                        ++m_AllocMissCount;
-                    else
-                        ++m_AllocHitCount;
                 }
 
                 return result;
@@ -222,16 +215,19 @@
                     BufferLength, m_AllocedBufferCount, m_Buffers.Count, m_AllocHitCount, m_AllocMissCount);
             }
 
-            private void AllocSpecificSizeBuffer()
+            private byte[] AllocSpecificSizeBuffer()
             {
                 try
                 {
-                    m_Buffers.Add(AllocBuffer(BufferLength));
+                    byte[] buffer = AllocBuffer(BufferLength);
                     ++m_AllocedBufferCount;
+                    return buffer;
                 }
                 catch (Exception)
                 {
+                    // Reports the size that failed, then lets the caller see the real cause.
                     Console.WriteLine("Alloc - size:{0},count:{1}", BufferLength, m_AllocedBufferCount);
+                    throw;
                 }
             }
 
